The list conversions for sort parameters, owner types, procurement contract types and approval document types return null both when the input is null and when it is an empty list. The receiver therefore cannot tell "not supplied" from "supplied but empty", and the HasMoreEntities flag of an empty list is lost. Callers should be able to ask, per call, for an empty list to stay an empty list with its flag intact, in every list direction this file offers. Null input must still give null, and existing calls must keep returning exactly what they return now.

Every list conversion here follows one pattern. It declares the result as null, checks that the input is not null and that its Count is above 0, and only then creates the target list. The check treats two different inputs alike: a missing list and a list that exists but holds nothing both leave the result at null. The existing comment in the sort parameter conversion says so openly, and it adds that an empty list loses its HasMoreEntities flag.

The cause is the single condition that guards both creation and filling. Because HasMoreEntities is copied inside the same block, an empty input never reaches that assignment. The difference between null and empty matters for a service contract, since null usually reads as "not specified" while an empty list reads as "none". Once the adapter has returned null, the receiver has no way to recover which of the two was meant.

I do not want to change the default. Returning null for an empty list is the documented behaviour, and callers probably rely on it, for instance by treating null as "no filter". Other parts of this adapter call Transform with one argument, as in the assignment of Lots from a data contract, so the one-argument form is the established convention. Its results have to stay as they are for every input.

So the choice becomes an extra argument that a caller passes deliberately. Each list conversion gets a second overload with a bool named keepEmpty, and the existing overload forwards to it with false. With false, the condition reduces to the present one: the input is not null and Count is above 0. With true, only the null check remains, so an empty list passes into the block and gets a target list.

An optional parameter on the existing methods would be shorter, but I reject it. It would change the compiled signature, so assemblies built against the one-argument method would have to be rebuilt, and any use of Transform as a method group could stop matching. A separate overload leaves the existing signature in place. The cost is a short forwarding method per conversion, which I find acceptable.

Another option is to keep an empty list only when HasMoreEntities is true. That would save the flag without a new argument, but it would still turn an ordinary empty list into null, so half of the problem would remain. It would also change the result of existing calls without the caller asking for it. An explicit argument covers both cases and leaves the decision to the caller.

All six list conversions need the option. Owner types and procurement contract types convert in both directions, so giving the option to one direction only would let an empty list survive on the way out and vanish on the way back. Sort parameters go towards the data contract and approval document types go towards the entity, and I see no reason for either of them to behave differently from the others.

The direction towards the data contract is simple. The block already creates the wrapper and gives it a fresh Items list before the loop runs, so an empty source produces a wrapper with an empty Items list. The loop then has nothing to add. Nothing in the body has to change, and the receiver gets a usable object whose Items is not null.

The direction towards the entity needs more care. There the emptiness test reads Count on the wrapper, but the loop enumerates the wrapper's Items. Today the Count test probably protects the loop from a wrapper whose Items was never assigned, because such a wrapper most likely reports 0. With keepEmpty set, that protection is gone, and a foreach over a null Items would throw a NullReferenceException.

For that reason these three conversions return the new list before the loop when Items is null. The return comes after the HasMoreEntities assignment, so the flag survives in this case as well. In the condition I put keepEmpty before the Count comparison, so the condition does not read Count when the option is set. That way the new path does not depend on how Count behaves without an Items list. For the one-argument calls the extra check should never trigger, because a Count above 0 presumably implies that Items exists.

Take a CustomList of PartyOwnerTypeEnum with Count 0 and HasMoreEntities true. Under the present lines, Count > 0 is false, the block is skipped and the result is null. Under the new lines, the one-argument call passes false and still gives null. The same list with true gives a CustomListDataContract whose Items is empty and whose HasMoreEntities is true. A null list gives null in both cases, because the null check comes first.

For the opposite direction, take a wrapper of ProcurementContractTypeDataContract whose Items is null and whose HasMoreEntities is false. If Count reports 0 for it, as I expect, the present lines return null, and so does the one-argument call afterwards. With true, the result is an empty CustomList of ProcurementContractTypeEnum with HasMoreEntities false. A wrapper that holds Service and Work gives both values in the same order, whichever value keepEmpty has, since the option only affects empty input.

Some comments have to move with the code. The file header says that list overloads return null for null or empty input, which needs the exception for keepEmpty. The comment in the sort parameter conversion and the one in the owner type conversion both state that empty input never survives, so they have to mention the option. The summary that describes the Count test and the Items loop of the owner type conversion belongs on the overload that contains them.

Tests should pin down the matrix for each conversion: null, empty and filled input, with the option absent, false and true. The empty case should run with HasMoreEntities set to true, so that a lost flag is noticed. The conversions towards the entity also need a wrapper without Items and with the option set, expecting an empty list and no exception. Finally, a filled list should give equal results through both overloads, which confirms that the forwarding changes nothing for existing callers.

@@ -5,7 +5,8 @@
  * of the same name in the other enum, so the mapping rests on member names and not on the
  * underlying numbers. Nullable overloads pass null through and throw NotSupportedException for a
  * value with no branch. List overloads call a single-value overload for each element, copy
- * HasMoreEntities, and return null for null or empty input. ProcedureReplySearchOrderParam maps
+ * HasMoreEntities, and return null for null or empty input, unless the caller passes keepEmpty as
+ * true, in which case an empty list stays an empty list. ProcedureReplySearchOrderParam maps
  * only toward the data contract, ApprovalDocumentType only toward the entity, and PartyOwnerType
  * and ProcurementContractType map both ways.
  */
@@ -165,10 +166,19 @@
 /// </summary>
 public static CustomListDataContract<ProcedureReplySearchOrderParamDataContract> Transform(CustomList<ProcedureReplySearchOrderParamEnum> enumList)
 {
+    return Transform(enumList, false);
+}
+
+/// <summary>
+/// Same conversion with a choice for empty input: when keepEmpty is true, a list with Count 0 gives
+/// a data contract list with empty Items instead of null. A null list gives null either way.
+/// </summary>
+public static CustomListDataContract<ProcedureReplySearchOrderParamDataContract> Transform(CustomList<ProcedureReplySearchOrderParamEnum> enumList, bool keepEmpty)
+{
     CustomListDataContract<ProcedureReplySearchOrderParamDataContract> dataContractList = null;
-    // A null list and a list with Count 0 both produce null rather than an empty data contract
-    // list, so callers must handle null, and an empty list loses its HasMoreEntities flag here.
-    if (enumList != null && enumList.Count > 0)
+    // A null list always produces null, so callers must handle null. A list with Count 0 does the
+    // same and loses its HasMoreEntities flag, unless keepEmpty is true.
+    if (enumList != null && (keepEmpty || enumList.Count > 0))
     {
         dataContractList = new CustomListDataContract<ProcedureReplySearchOrderParamDataContract>();
         // The loop below adds to Items, so the inner list must be assigned before any element is
@@ -210,18 +220,30 @@
 }
 
 /// <summary>
-/// Builds an entity list from a data contract list. The emptiness test reads Count on the wrapper,
-/// while the loop enumerates the wrapper's Items.
+/// Builds an entity list from a data contract list. Null or empty input gives null.
 /// </summary>
 public static CustomList<PartyOwnerTypeEnum> Transform(CustomListDataContract<PartyOwnerTypeDataContract> enumDcListValue)
 {
-    // Stays null when the input is null or has Count 0, so an empty wrapper never becomes an empty
-    // entity list.
+    return Transform(enumDcListValue, false);
+}
+
+/// <summary>
+/// Same conversion, but an empty wrapper gives an empty entity list when keepEmpty is true. The
+/// emptiness test reads Count on the wrapper, while the loop enumerates the wrapper's Items.
+/// </summary>
+public static CustomList<PartyOwnerTypeEnum> Transform(CustomListDataContract<PartyOwnerTypeDataContract> enumDcListValue, bool keepEmpty)
+{
+    // Stays null when the input is null, and also when it has Count 0 and keepEmpty is false.
     CustomList<PartyOwnerTypeEnum> enumList = null;
-    if (enumDcListValue != null && enumDcListValue.Count > 0)
+    if (enumDcListValue != null && (keepEmpty || enumDcListValue.Count > 0))
     {
         enumList = new CustomList<PartyOwnerTypeEnum>();
         enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
+        // An empty wrapper may come without an Items list, which the loop could not enumerate.
+        if (enumDcListValue.Items == null)
+        {
+            return enumList;
+        }
         foreach (PartyOwnerTypeDataContract enumDC in enumDcListValue.Items)
         {
                // Elements go straight into the entity list itself, unlike the opposite direction,
@@ -261,8 +283,17 @@
 /// </summary>
 public static CustomListDataContract<PartyOwnerTypeDataContract> Transform(CustomList<PartyOwnerTypeEnum> enumList)
 {
+    return Transform(enumList, false);
+}
+
+/// <summary>
+/// Same conversion, but an empty list gives a data contract list with empty Items when keepEmpty
+/// is true. A null list gives null either way.
+/// </summary>
+public static CustomListDataContract<PartyOwnerTypeDataContract> Transform(CustomList<PartyOwnerTypeEnum> enumList, bool keepEmpty)
+{
     CustomListDataContract<PartyOwnerTypeDataContract> dataContractList = null;
-    if (enumList != null && enumList.Count > 0)
+    if (enumList != null && (keepEmpty || enumList.Count > 0))
     {
         dataContractList = new CustomListDataContract<PartyOwnerTypeDataContract>();
         dataContractList.Items = new CustomList<PartyOwnerTypeDataContract>();
@@ -306,11 +337,24 @@
 /// </summary>
 public static CustomList<ProcurementContractTypeEnum> Transform(CustomListDataContract<ProcurementContractTypeDataContract> enumDcListValue)
 {
+    return Transform(enumDcListValue, false);
+}
+
+/// <summary>
+/// Same conversion, but an empty wrapper, with or without an Items list, gives an empty entity
+/// list when keepEmpty is true. A null wrapper gives null either way.
+/// </summary>
+public static CustomList<ProcurementContractTypeEnum> Transform(CustomListDataContract<ProcurementContractTypeDataContract> enumDcListValue, bool keepEmpty)
+{
     CustomList<ProcurementContractTypeEnum> enumList = null;
-    if (enumDcListValue != null && enumDcListValue.Count > 0)
+    if (enumDcListValue != null && (keepEmpty || enumDcListValue.Count > 0))
     {
         enumList = new CustomList<ProcurementContractTypeEnum>();
         enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
+        if (enumDcListValue.Items == null)
+        {
+            return enumList;
+        }
         foreach (ProcurementContractTypeDataContract enumDC in enumDcListValue.Items)
         {
                enumList.Add(Transform(enumDC));
@@ -351,8 +395,17 @@
 /// </summary>
 public static CustomListDataContract<ProcurementContractTypeDataContract> Transform(CustomList<ProcurementContractTypeEnum> enumList)
 {
+    return Transform(enumList, false);
+}
+
+/// <summary>
+/// Same conversion, but an empty list gives a data contract list with empty Items when keepEmpty
+/// is true. A null list gives null either way.
+/// </summary>
+public static CustomListDataContract<ProcurementContractTypeDataContract> Transform(CustomList<ProcurementContractTypeEnum> enumList, bool keepEmpty)
+{
     CustomListDataContract<ProcurementContractTypeDataContract> dataContractList = null;
-    if (enumList != null && enumList.Count > 0)
+    if (enumList != null && (keepEmpty || enumList.Count > 0))
     {
         dataContractList = new CustomListDataContract<ProcurementContractTypeDataContract>();
         dataContractList.Items = new CustomList<ProcurementContractTypeDataContract>();
@@ -509,11 +562,24 @@
 /// </summary>
 public static CustomList<ApprovalDocumentTypeEnum> Transform(CustomListDataContract<ApprovalDocumentTypeDataContract> enumDcListValue)
 {
+    return Transform(enumDcListValue, false);
+}
+
+/// <summary>
+/// Same conversion, but an empty wrapper, with or without an Items list, gives an empty entity
+/// list when keepEmpty is true. A null wrapper gives null either way.
+/// </summary>
+public static CustomList<ApprovalDocumentTypeEnum> Transform(CustomListDataContract<ApprovalDocumentTypeDataContract> enumDcListValue, bool keepEmpty)
+{
     CustomList<ApprovalDocumentTypeEnum> enumList = null;
-    if (enumDcListValue != null && enumDcListValue.Count > 0)
+    if (enumDcListValue != null && (keepEmpty || enumDcListValue.Count > 0))
     {
         enumList = new CustomList<ApprovalDocumentTypeEnum>();
         enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
+        if (enumDcListValue.Items == null)
+        {
+            return enumList;
+        }
         foreach (ApprovalDocumentTypeDataContract enumDC in enumDcListValue.Items)
         {
                // Each element is the non-nullable contract type, so this calls the overload
